ExtInode decides file types by testing i_mode against each type constant as if it were a bit flag. The type field is one 4-bit code, so some modes answer several questions at once. IsDirectory patches this with a hand-written list of exclusions. A mode with an undefined code can count as a link, a block device and a socket all at once. A named pipe (FIFO) cannot be recognised at all.

Each inode should have exactly one type, read from the whole type field. Callers should be able to get that type directly, FIFOs included. Undefined codes should count as no known type instead of several at once.

Today each type property builds its answer in its own way. IsLink, IsBlockDevice and IsSocket mask i_mode with their own constant and check that every bit of that constant is set. IsCharacterDevice and IsRegularFile already mask with 0xF000 and compare the whole field. IsDirectory uses the same subset test as IsLink, but it first rejects block devices, character devices and sockets. Its own comment explains why: "The file type is a 4-bit code, not a set of flags." Some other types also carry the directory bit.

That comment names the real cause, and the exclusion list only hides one symptom of it. The ExtDefines constants are probably the standard ext2 codes. If so, the link code shares bits with the socket code and with the regular-file code. The block device code shares bits with both the directory and character device codes. A subset test is only exact for the one code whose bits are not all set in any other value of the field.

For the seven defined codes the subset tests happen to work out. For a mode with type bits 0xE000, which ext does not define, they do not. That value contains the link bits, the block device bits and the socket bits. IsLink, IsBlockDevice and IsSocket would all return true. IsDirectory returns false only because its exclusion list fires. A damaged or foreign inode therefore reports three types at once. The file's main reader probably takes whichever branch it tests first.

The second gap is that there is no way to ask for a FIFO. For a mode like 0x11A4, all six properties return false, which is correct, but nothing says what the inode is. The reader checks the link case first, then devices and sockets, then extents. A FIFO probably drops through into block mapping. That is harmless because a FIFO has no data, but code that wants to list or skip pipes cannot do so.

I want one place that reads the type. I will add a FileType property. It masks i_mode with the type-field mask once and compares the result with each known code: regular file, directory, symbolic link, character device, block device, socket and FIFO. Any other value gives Unknown. The result is a new public enum declared beside the class in the same namespace. Its members are plain named values with no numeric links to the on-disk codes. The mapping lives in the getter, and nobody is invited to cast a raw mode into the enum.

Every existing Is* property then becomes a single comparison of FileType with one enum member. With that, IsDirectory no longer needs its exclusion list or the comment justifying it. Exact equality on the whole field already rules out block devices and sockets. The comment would be wrong if it stayed, so it goes. I also add IsFifo in the same form, next to IsSocket.

I considered a smaller fix: rewrite IsLink, IsBlockDevice and IsSocket in the pattern IsCharacterDevice already uses, `(i_mode & 0xF000) == constant`, and leave it at that. That fixes the multiple-type answers, but the mask would still be copied into six or seven getters. It also gives callers no single value to switch on. The main reader's if/else chain over Is* properties is exactly the kind of code a single type value makes simpler. A central getter also means a future type, or a change in how undefined codes are handled, touches one method.

For the mask and the FIFO code I add two private constants to the class, FILE_TYPE_MASK with 0xF000 and FILE_TYPE_FIFO with 0x1000. I do not rely on ExtDefines having a FIFO constant or a type-mask constant, because I have not checked that it does. Private constants in this class cannot clash with anything there. The other codes still come from ExtDefines, compared the same way IsCharacterDevice compares them today.

Inside FileType I use `var` for the masked value and an if-chain rather than a switch. A switch would need the ExtDefines values to be compile-time constants, and I am not sure they are. Comparisons with `==` compile today in IsCharacterDevice and IsRegularFile, so they are safe whatever the exact integer types turn out to be. `var` also keeps the result in whatever type `i_mode & mask` gives, so no cast is needed.

Now the examples. Take a directory with mode 0x41ED. Today IsDirectory checks the three exclusions. 0x41ED & 0xF000 is 0x4000, which is neither the character device nor the regular code. Assuming the standard codes, the block device and socket subset tests also fail. So the final directory-bit test returns true. Under the new code, FileType masks to 0x4000, matches the directory constant and returns Directory, so IsDirectory is true and every other Is* is false. The answers are the same for this and every other properly formed mode.

Take the FIFO mode 0x11A4. Today every property returns false and the caller has no way to tell it is a pipe. Under the new code, the masked value 0x1000 matches FILE_TYPE_FIFO, FileType returns Fifo, IsFifo is true and the other six remain false. Now take the undefined 0xE000. Today IsLink, IsBlockDevice and IsSocket are true. New: FileType returns Unknown and every Is* property is false. This is the one behaviour change callers can see: an inode with an undefined type code no longer answers true to any Is* property.

For the callers I know of, nothing else moves. The reader's link branch, device/socket branch and extent branch are taken exactly as before for every defined code. The file-name info code asks IsLink, IsRegularFile and IsDirectory, which answer as before for those codes. Both still compile because no member is renamed or removed. IsFifo, FileType and the enum are purely additions. The constructor, the inode location arithmetic and the data segment are untouched.

A test should build an ExtInodeFields with each of the seven defined type codes combined with assorted permission bits, such as 0755 and 0644 with setuid or sticky. It should check that FileType returns the matching member and that exactly one Is* property is true. It should also pin down that undefined codes like 0xE000, 0x5000 and 0x0000 give Unknown and no Is* property. A mode of 0x0000 is what an unused inode usually holds, so that case matters.

One edge case is worth keeping in mind: 0x0000 today already returns false from everything, and under the new code it gives Unknown, which is consistent. Permission and setuid/setgid/sticky bits all sit below 0x1000, so the mask discards them. No combination of them can change the type, and that is exactly what the test with mixed permission bits should confirm.

@@ -6,6 +6,29 @@
 
 namespace NetFSTools.Ext
 {
+    /// <summary>
+    ///     Тип файла, описываемого ext inode-ом.
+    /// </summary>
+    public enum ExtInodeFileType
+    {
+        /// <summary>Поле типа содержит код, не определенный для ext.</summary>
+        Unknown,
+        /// <summary>Именованный канал (FIFO).</summary>
+        Fifo,
+        /// <summary>Символьное устройство.</summary>
+        CharacterDevice,
+        /// <summary>Директория.</summary>
+        Directory,
+        /// <summary>Блочное устройство.</summary>
+        BlockDevice,
+        /// <summary>Обычный файл.</summary>
+        RegularFile,
+        /// <summary>Символьная ссылка.</summary>
+        SymbolicLink,
+        /// <summary>Сокет.</summary>
+        Socket
+    }
+
     /// <summary>
     ///     Представляет класс, описывающий ext inode-ы.
     /// <see href="http://www.nongnu.org/ext2-doc/ext2.html#inode-table"/>
@@ -26,6 +49,16 @@
         /// Сегмент, описывающий блок, в котором лежит inode.
         /// </summary>
         private Segment __InodeBlockSegment;
+
+        /// <summary>
+        /// Маска поля типа файла в i_mode.
+        /// </summary>
+        private const int FILE_TYPE_MASK = 0xF000;
+
+        /// <summary>
+        /// Код типа "именованный канал" в поле типа i_mode.
+        /// </summary>
+        private const int FILE_TYPE_FIFO = 0x1000;
 
         /// <summary>
         ///     Создает новый пустой <see cref="ExtInode"/>.
@@ -89,12 +122,56 @@
         }
 
         /// <summary>
+        /// Тип файла, описываемого inode, по полю типа в i_mode.
+        /// </summary>
+        public ExtInodeFileType FileType
+        {
+            get
+            {
+                // The top four bits of i_mode hold a single type code; permissions and the
+                // setuid/setgid/sticky bits lie below and take no part in the comparison.
+                var type = __InodeFields.i_mode & FILE_TYPE_MASK;
+
+                if (type == ExtDefines.EXT2_S_IFREG)
+                {
+                    return ExtInodeFileType.RegularFile;
+                }
+                if (type == ExtDefines.EXT2_S_IFDIR)
+                {
+                    return ExtInodeFileType.Directory;
+                }
+                if (type == ExtDefines.EXT2_S_IFLNK)
+                {
+                    return ExtInodeFileType.SymbolicLink;
+                }
+                if (type == ExtDefines.EXT2_S_IFCHR)
+                {
+                    return ExtInodeFileType.CharacterDevice;
+                }
+                if (type == ExtDefines.EXT2_S_IFBLK)
+                {
+                    return ExtInodeFileType.BlockDevice;
+                }
+                if (type == ExtDefines.EXT2_S_IFSOCK)
+                {
+                    return ExtInodeFileType.Socket;
+                }
+                if (type == FILE_TYPE_FIFO)
+                {
+                    return ExtInodeFileType.Fifo;
+                }
+
+                return ExtInodeFileType.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Является ли inode линком.
         /// </summary>
         public bool IsLink {
             get
             {
-                return (__InodeFields.i_mode & ExtDefines.EXT2_S_IFLNK) == ExtDefines.EXT2_S_IFLNK;
+                return FileType == ExtInodeFileType.SymbolicLink;
             }
         }
 
@@ -105,7 +182,7 @@
         {
             get
             {
-                return (__InodeFields.i_mode & ExtDefines.EXT2_S_IFBLK) == ExtDefines.EXT2_S_IFBLK;
+                return FileType == ExtInodeFileType.BlockDevice;
             }
         }
 
@@ -116,7 +193,7 @@
         {
             get
             {
-                return (__InodeFields.i_mode & 0xF000) == ExtDefines.EXT2_S_IFCHR; // the whole type field
+                return FileType == ExtInodeFileType.CharacterDevice;
             }
         }
 
@@ -127,7 +204,7 @@
         {
             get
             {
-                return (__InodeFields.i_mode & 0xF000) == ExtDefines.EXT2_S_IFREG; // the whole type field
+                return FileType == ExtInodeFileType.RegularFile;
             }
         }
 
@@ -138,15 +215,7 @@
         {
             get
             {
-                // The file type is a 4-bit code, not a set of flags. Block devices and sockets
-                // also carry the directory bit, so the mask test below would report them as
-                // directories without this check.
-                if (IsBlockDevice || IsCharacterDevice || IsSocket)
-                {
-                    return false;
-                }
-
-                return (__InodeFields.i_mode & ExtDefines.EXT2_S_IFDIR) == ExtDefines.EXT2_S_IFDIR;
+                return FileType == ExtInodeFileType.Directory;
             }
         }
 
@@ -157,7 +226,18 @@
         {
             get
             {
-                return (__InodeFields.i_mode & ExtDefines.EXT2_S_IFSOCK) == ExtDefines.EXT2_S_IFSOCK;
+                return FileType == ExtInodeFileType.Socket;
+            }
+        }
+
+        /// <summary>
+        /// Является ли inode именованным каналом (FIFO).
+        /// </summary>
+        public bool IsFifo
+        {
+            get
+            {
+                return FileType == ExtInodeFileType.Fifo;
             }
         }
 
